When the opposing team makes several substitutions in one cut-in, only the first gets the panel pop-in; later ones appear on a panel already at full size. A fielder's avatar is also never switched on, although both sequences switch theirs off at the end, so one that arrives hidden plays its whole swing unseen. The pitching and swing sequences repeat the same opening and closing steps, and that is how they drifted apart. Every substitution should pop in and show its player, with the common steps kept in one place. Timings, poses and sounds must stay as they are.

The cut-in goes through substitution entries one after another, and each should look like a fresh announcement. Two things prevent that today. The base panel shrinks to 0.2 only in SetUp, so the tween in CoPlay has something to grow only for the first entry. And the branch used for every position other than Pitcher never activates the incoming avatar.

The panel problem comes down to who owns the starting scale. SetUp writes 0.2 to the panel's localScale, and CoPlay only ever tweens towards 1. Once the first entry has finished, the panel rests at 1 and the next tween goes from 1 to 1. The comment above that tween already says so, which tells me the behaviour is understood but not dealt with.

With two entries and the present lines, the first takes the panel from 0.2 to 1 over 0.2 s with EaseOutBack, and the second takes it from 1 to 1, so only the labels change. With the new lines, PopInBase puts the scale back to 0.2 just before it starts the same tween, and the second entry also runs from 0.2 to 1. The first entry looks as it did, because writing 0.2 over 0.2 changes nothing.

I keep the shrink in SetUp instead of moving it wholly into the loop. If a frame is drawn between SetUp and the start of the coroutine, the panel would otherwise show at full size and then snap small. Both places now read BaseStartScale, so the two starting sizes cannot diverge. It is a static readonly field, which Unity does not serialize, so it does not turn up in the inspector beside the existing references.

The avatar problem is a plain asymmetry between the branches. The pitcher branch opens with SetActive(true) on the avatar's object, while the other branch goes straight to the name plate and later sets scale, position and direction without activating anything. Yet both finish with SetActive(false). An avatar left hidden by an earlier run, or handed over inactive, therefore stays hidden unless some other code turns it back on.

Take a fielder whose avatar object is inactive when its entry begins. Under the present lines it is scaled to 1.3 and placed at (20, -150), goes through SwingReady and Swing, then jumps to scale 2 at (30, -260), and none of it is drawn: the plate and the flash play around an empty spot for 1.75 s. Under the new lines the same avatar is activated first and then gets the same scale, position and clips. For an avatar that is already active, the extra call does nothing.

One SetActive(true) in the second branch would cure that symptom, but the cause is that the opening was written out twice. Both branches show the plate, play NamePlateInAnimation, hide both onomatopes, the flash and the line effect, scale the avatar to 1.3 and turn it FrontLeft. Only the position differs. I put this into StageEntry, which takes the position, so anything the opening must guarantee is guaranteed for both motions.

The ending is duplicated in the same way. Each branch plays NamePlateChangeAnimation, switches on the flash and the line effect, plays ExpUpComplete, sets the avatar to scale 2 at its own position, and then waits 0.05, 0.7 and 0.1 s around identical switch-offs. StartCloseUp takes over the setup. The waits and switch-offs move below the if/else, where either branch falls through to them.

I considered making the whole sequence data-driven, with one timeline fed by a table of poses and delays. The middle parts resist it: pitching is one clip with a 0.4 s lead, while the swing is two clips held 0.2 s each, and the onomatopes stay up for different lengths. A table would need optional steps and would be harder to follow than two short branches. So the motion and the onomatope slide stay in each branch, and only what is truly common is shared.

I also considered turning the close-up into a coroutine of its own. That would need StartCoroutine from within CoPlay, and whatever stops this animation early probably stops only the outer coroutine, which could leave the inner one toggling objects. Keeping every yield in CoPlay avoids having to settle that. The new helpers are ordinary methods that finish within the frame in which they are called.

Timing must not shift, so I check the sums. The pitcher branch keeps 0.4 + 0.45 = 0.85 s and the other keeps 0.2 + 0.2 + 0.2 + 0.3 = 0.9 s. The shared ending adds 0.05 + 0.7 + 0.1 = 0.85 s, which gives 1.7 s and 1.75 s, the totals the summary gives today. I rewrite that summary so it describes the split, because the old sums would credit the branches with waits they no longer contain.

A few small differences are worth handling deliberately. The tween that brings _toNamePlate to full scale exists only in the swing branch, and I leave it there, since running it for pitchers would be a new effect that nobody asks for. Each branch also keeps its own alpha reset for its onomatope. At the end, the two branches hide the line effect and start NamePlateOutAnimation in opposite order, but with no wait in between, so a single order serves both.

The outside surface stays put. GameAnimeController fills _switchEnemyAnimation by the name "SwitchEnemyTeamAnimation", so the class name has to hold, and the serialized fields keep their names so that the references set on the prefab survive. SetUp and CoPlay keep their signatures, and the three helpers are private.

A play-mode test should pin down the two visible changes: with two entries, the panel's scale is back at 0.2 or just above it as the second begins, and a fielder whose avatar starts inactive is active during the swing and inactive afterwards. It is also worth asserting the poses, (90, -140) then (140, -240) for a pitcher and (20, -150) then (30, -260) otherwise, since those are now arguments and a swapped pair would compile without complaint. The look of the repeated pop should be checked by eye on the device, because anything parented under the panel probably scales along with it, just as it does for the first entry.

@@ -3,7 +3,8 @@
  * fills the team, position and player-name labels and pops the base panel in. It then runs one of
  * two timed sequences on the incoming player's avatar: a pitching motion when the defence position
  * is Pitcher, and a swing motion otherwise. Each sequence drives the name-plate clips (in, change,
- * out), _flash, _lineEffect, an onomatope object and sound effects in a fixed order. After each
+ * out), _flash, _lineEffect, an onomatope object and sound effects in a fixed order. Both start
+ * from the same staging and end in the same close-up; only the motion between differs. After each
  * entry the avatar container is restored and the entry's bone animation released. When all entries
  * are done, isPlaying is cleared and the completion callback runs.
  */
@@ -49,6 +50,9 @@
 	[SerializeField]
 	private GameObject _toNamePlate;
 
+	// The scale the base panel starts from each time it pops in.
+	private static readonly Vector3 BaseStartScale = new Vector3(0.2f, 0.2f, 0.2f);
+
 	#region implemented abstract members of BaseAnimation
 	/// <summary>
 	/// args[0] must exist, or indexing throws; a value that is not SwitchBaseAnimation.Params
@@ -61,13 +65,14 @@
 
 		_params = args[0] as SwitchBaseAnimation.Params;
 
-		_base.gameObject.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+		_base.gameObject.transform.localScale = BaseStartScale;
 	}
 
 	/// <summary>
 	/// Entries run one after another, because each one waits out its own sequence. The Pitcher
-	/// branch waits 0.4 + 0.45 + 0.05 + 0.7 + 0.1 = 1.7 s; the other branch waits 0.2 + 0.2 + 0.2 +
-	/// 0.3 + 0.05 + 0.7 + 0.1 = 1.75 s.
+	/// branch waits 0.4 + 0.45 = 0.85 s and the other branch 0.2 + 0.2 + 0.2 + 0.3 = 0.9 s. The
+	/// close-up that follows either one waits 0.05 + 0.7 + 0.1 = 0.85 s, so an entry lasts 1.7 s
+	/// for a pitcher and 1.75 s otherwise.
 	/// </summary>
 	protected override IEnumerator CoPlay ()
 	{
@@ -87,30 +92,15 @@
 
 				_position.text = param.defencePosition.GetPositionName();
 
-				// Only SetUp shrinks _base to 0.2, so this 0.2 s overshooting grow is visible for
-				// the first entry; later entries tween from 1 to 1.
-				HOTween.To(_base.transform, 0.2f, new TweenParms()
-				           .Prop("localScale", new Vector3(1f, 1f, 1f))
-				           .Ease(EaseType.EaseOutBack));
+				PopInBase();
 
 				if(param.defencePosition == Obtero.Const.DefencePosition.Pitcher) {
-					_toAvatar.playerAvatar.gameObject.SetActive(true);
-					_namePlate.SetActive(true);
-					_namePlateAnim.GetComponent<Animation>().Play("NamePlateInAnimation");
-
-					_onomatopeBatter.gameObject.SetActive(false);
-					_onomatopePitcher.gameObject.SetActive(false);
+					StageEntry(new Vector3(90f, -140f, 0f));
+
 					// Alpha is set back to 1 because the previous pitcher run ended by calling
 					// ChangeAlpha toward 0.
 					_onomatopePitcher.alpha = 1f;
-					_flash.SetActive(false);
-					_lineEffect.SetActive(false);
-					// The starting pose is 1.3 scale at (90, -140); at the plate change it jumps
-					// to 2 scale at (140, -240), together with the flash.
-					_toAvatar.playerAvatar.transform.localScale = new Vector3(1.3f, 1.3f, 1f);
-					_toAvatar.playerAvatar.transform.localPosition = new Vector3(90, -140f, 0f);
-
-					_toAvatar.playerAvatar.direction = BaseAvatarAnimation.Direction.FrontLeft;
+
 					_toAvatar.playerAvatar.Play(PlayerAvatarAnimation.AnimationName.Pitching);
 
 					// The 0.4 s wait places the onomatope, throw sound and slide after the
@@ -135,48 +125,19 @@
 					yield return new WaitForSeconds(0.45f);
 					
 					_onomatopePitcher.gameObject.SetActive(false);
-					_namePlateAnim.GetComponent<Animation>().Play("NamePlateChangeAnimation");
-					// The flash stays on only for the 0.05 s wait below; the line effect stays for
-					// a further 0.7 s.
-					_flash.SetActive(true);
-					_lineEffect.SetActive(true);
-					
-					Singleton<SoundManager>.Instance.PlaySE(SeId.ExpUpComplete);
-					
-					_toAvatar.playerAvatar.transform.localScale = new Vector3(2f, 2f, 1f);
-					_toAvatar.playerAvatar.transform.localPosition = new Vector3(140f, -240f, 0f);
-
-					yield return new WaitForSeconds(0.05f);
-					
-					_flash.SetActive(false);
-					
-					yield return new WaitForSeconds(0.7f);
-					_lineEffect.SetActive(false);
-					_namePlateAnim.GetComponent<Animation>().Play("NamePlateOutAnimation");
-
-					yield return new WaitForSeconds(0.1f);
-
-					_toAvatar.playerAvatar.gameObject.SetActive(false);
+					StartCloseUp(new Vector3(140f, -240f, 0f));
 				} else {
-					_namePlate.SetActive(true);
-					_namePlateAnim.GetComponent<Animation>().Play("NamePlateInAnimation");
+					StageEntry(new Vector3(20f, -150f, 0f));
 					
 					// The incoming plate is tweened to full scale over 0.05 s with linear easing.
 					HOTween.To(_toNamePlate.transform, 0.05f, new TweenParms()
 					           .Prop("localScale", new Vector3(1f, 1f, 1f))
 					           .Ease(EaseType.Linear));
 					
-					_onomatopeBatter.gameObject.SetActive(false);
-					_onomatopePitcher.gameObject.SetActive(false);
 					// Reset for the same reason as the pitcher branch: the last batter run ended
 					// with ChangeAlpha toward 0.
 					_onomatopeBatter.alpha = 1f;
-					_flash.SetActive(false);
-					_lineEffect.SetActive(false);
-					_toAvatar.playerAvatar.transform.localScale = new Vector3(1.3f, 1.3f, 1f);
-					_toAvatar.playerAvatar.transform.localPosition = new Vector3(20f, -150f, 0f);
-					
-					_toAvatar.playerAvatar.direction = BaseAvatarAnimation.Direction.FrontLeft;
+
 					// SwingReady and then Swing are each held for 0.2 s before the batter
 					// onomatope appears.
 					_toAvatar.playerAvatar.Play(PlayerAvatarAnimation.AnimationName.SwingReady);
@@ -204,28 +165,23 @@
 					// The object is hidden after 0.2 s, before the 0.3 s slide finishes.
 					_onomatopeBatter.gameObject.SetActive(false);
 					yield return new WaitForSeconds(0.3f);
-					_namePlateAnim.GetComponent<Animation>().Play("NamePlateChangeAnimation");
-					_onomatopeBatter.gameObject.SetActive(false);
-					_flash.SetActive(true);
-					_lineEffect.SetActive(true);
-					
-					Singleton<SoundManager>.Instance.PlaySE(SeId.ExpUpComplete);
-					
-					_toAvatar.playerAvatar.transform.localScale = new Vector3(2f, 2f, 1f);
-					_toAvatar.playerAvatar.transform.localPosition = new Vector3(30f, -260f, 0f);
-					
-					yield return new WaitForSeconds(0.05f);
-					
-					_flash.SetActive(false);
-					
-					yield return new WaitForSeconds(0.7f);
-
-					_namePlateAnim.GetComponent<Animation>().Play("NamePlateOutAnimation");
-
-					_lineEffect.SetActive(false);
-					yield return new WaitForSeconds(0.1f);
-					_toAvatar.playerAvatar.gameObject.SetActive(false);
+					StartCloseUp(new Vector3(30f, -260f, 0f));
 				}
+
+				// The flash stays on only for this 0.05 s wait; the line effect stays for a
+				// further 0.7 s.
+				yield return new WaitForSeconds(0.05f);
+
+				_flash.SetActive(false);
+
+				yield return new WaitForSeconds(0.7f);
+
+				_lineEffect.SetActive(false);
+				_namePlateAnim.GetComponent<Animation>().Play("NamePlateOutAnimation");
+
+				yield return new WaitForSeconds(0.1f);
+
+				_toAvatar.playerAvatar.gameObject.SetActive(false);
 
 				// Restore and release run after the avatar is hidden, so the next entry starts
 				// from the container's restored state.
@@ -244,4 +200,56 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Shrinks the base panel and grows it back to 1 over 0.2 s with an overshoot. The shrink is
+	/// repeated here because SetUp runs once, while every entry has to pop in.
+	/// </summary>
+	private void PopInBase ()
+	{
+		_base.transform.localScale = BaseStartScale;
+
+		HOTween.To(_base.transform, 0.2f, new TweenParms()
+		           .Prop("localScale", new Vector3(1f, 1f, 1f))
+		           .Ease(EaseType.EaseOutBack));
+	}
+
+	/// <summary>
+	/// Sets the state every entry starts from: the avatar shown at 1.3 scale, the name plate coming
+	/// in, and the onomatopes, flash and line effect hidden. The avatar is activated here because
+	/// each entry ends by hiding it.
+	/// </summary>
+	private void StageEntry (Vector3 avatarPosition)
+	{
+		var avatar = _toAvatar.playerAvatar;
+
+		avatar.gameObject.SetActive(true);
+		_namePlate.SetActive(true);
+		_namePlateAnim.GetComponent<Animation>().Play("NamePlateInAnimation");
+
+		_onomatopeBatter.gameObject.SetActive(false);
+		_onomatopePitcher.gameObject.SetActive(false);
+		_flash.SetActive(false);
+		_lineEffect.SetActive(false);
+
+		avatar.transform.localScale = new Vector3(1.3f, 1.3f, 1f);
+		avatar.transform.localPosition = avatarPosition;
+		avatar.direction = BaseAvatarAnimation.Direction.FrontLeft;
+	}
+
+	/// <summary>
+	/// Changes the name plate and makes the avatar jump to 2 scale together with the flash. CoPlay
+	/// waits and switches the effects off again.
+	/// </summary>
+	private void StartCloseUp (Vector3 avatarPosition)
+	{
+		_namePlateAnim.GetComponent<Animation>().Play("NamePlateChangeAnimation");
+		_flash.SetActive(true);
+		_lineEffect.SetActive(true);
+
+		Singleton<SoundManager>.Instance.PlaySE(SeId.ExpUpComplete);
+
+		_toAvatar.playerAvatar.transform.localScale = new Vector3(2f, 2f, 1f);
+		_toAvatar.playerAvatar.transform.localPosition = avatarPosition;
+	}
 }
